While a message is being revealed, the letters that are not yet settled are drawn again on every frame. The scramble therefore flickers as fast as the game renders: it is a blur at high frame rates, and it looks different from one machine to the next. Designers need a per-component inspector setting for how many seconds a set of random letters stays on screen before it changes. It should count real time, so it also works while the game is paused. Components that leave it alone must look as they do today, and a new message should always start with fresh letters.

The flicker comes from the loop that builds the unsettled tail of the text. On each pass it appends randomAllowed[Random.Range(0, randomAllowed.Length)] for every index from letterCounter to the end of finalText, and extra starts empty each time. Nothing remembers what was shown a frame earlier, so the letters cannot last longer than one frame. The pace of the scramble is simply the frame rate, and none of the public fields beside typeInEffect offers a way to change it.

Take finalText as "HELLO" with letterCounter at 2. Today the loop runs for indices 2, 3 and 4, makes three draws, and does the same on the next frame with three unrelated results. At 30 frames per second each letter lasts about 33 milliseconds; at 120 it lasts about 8. The same component looks calmer on a slow machine than on a fast one, which nobody setting up a menu would choose on purpose.

Holding letters needs two things: somewhere to keep them and a clock that says when they expire. I keep them in a char array called scrambled, indexed by position in finalText, and count down in scrambleCounter. Storing the finished extra string instead would be awkward, because the tail shrinks as letters settle and the remaining ones would have to be cut from the front. With an array indexed by position, a settled letter drops out and its neighbours stay put. Skipping whole updates of the text is also wrong, since it would make the settled letters arrive in steps.

The new public field, scrambleInterval, defaults to 0. The counter is reduced by the frame time and tested against zero, and after a refresh it takes the value of the interval. With 0 it is at or below zero on every pass, so every frame draws again as now; a negative value behaves the same way. For "HELLO" at letterCounter 2 the refresh starts at index 2 and makes the same three draws, so even the amount of shared random state consumed is unchanged for existing components.

With an interval of 0.125 and frames of 0.03125 seconds, a refresh sets the counter to 0.125, the next three frames leave 0.09375, 0.0625 and 0.03125, and the fourth reaches 0 and draws again. If letterCounter moves from 2 to 3 in between, extra goes from positions 2 to 4 to positions 3 and 4, with those two letters unchanged. I let a refresh discard any overshoot, so the real hold is rounded up to whole frames; carrying the remainder could cause a burst of refreshes after a long hitch, which is worse for a visual effect.

A held set has to cover every position, not just the tail. OnEnable rewinds timeCounter but leaves letterCounter alone, so a component switched back on can probably begin with a high count that then falls. Letters filled only from that high count would leave earlier positions stale or never written. So when the interval is positive the refresh starts at index 0, at the cost of a few extra draws. OnEnable also clears the counter, so re-enabling begins with new letters.

setText must clear the counter as well, and for more than looks. Another component passes it messages that may differ in length, and a held array sized for the previous one would be indexed out of range by a longer text. A zero counter makes the next scrambled pass refresh, and the refresh resizes the array to match finalText. I size it there rather than in setText so that setText itself still only assigns. The countdown sits inside the typeInEffect check, so the typing mode does no extra work.

A test should pin that an interval of 0 redraws on every frame, that a positive one keeps each unsettled position constant until it expires, and that calling setText with a longer message mid-hold neither throws nor shows old letters. Re-enabling after a finished reveal deserves a case too. The countdown uses Time.unscaledDeltaTime, so a run with timeScale at 0 should still see the letters change.

@@ -8,6 +8,13 @@
     public float timeTaken = 1;
     private string finalText = "";
     public bool typeInEffect;
+    // Seconds (unscaled) that a set of random letters stays on screen before it changes.
+    // With 0 the letters change every frame.
+    public float scrambleInterval = 0;
+    // Random letters on display, indexed by their position in finalText
+    private char[] scrambled = new char[0];
+    // Time left until the random letters change
+    private float scrambleCounter = 0;
     Text textArea;
 
     float timeCounter = 0;
@@ -19,6 +26,7 @@
     }
     private void OnEnable()
     {
+        scrambleCounter = 0;
         timeCounter = 0;
     }
     // Update is called once per frame
@@ -37,10 +45,17 @@
             string extra = "";
             if (!typeInEffect)
             {
+                // Unscaled time, so the letters keep changing while the game is paused.
+                scrambleCounter -= Time.unscaledDeltaTime;
+                if (scrambleCounter <= 0)
+                {
+                    refreshScramble();
+                    scrambleCounter = scrambleInterval;
+                }
                 //show random letters until finalText is reached
                 for (int i = letterCounter; i < finalText.Length; i++)
                 {
-                    extra += randomAllowed[Random.Range(0, randomAllowed.Length)];
+                    extra += scrambled[i];
                 }
             }
             string word = "";
@@ -68,5 +83,24 @@
         timeCounter = 0;
         letterCounter = 0;
         finalText = finText;
+        // The held letters belong to the previous text and may not match the new length, so the
+        // next Update has to draw new ones.
+        scrambleCounter = 0;
+    }
+
+    // draw a new set of random letters for the current finalText
+    private void refreshScramble()
+    {
+        if (scrambled.Length != finalText.Length)
+        {
+            scrambled = new char[finalText.Length];
+        }
+        // Held letters must cover every position, because letterCounter can go back while they are
+        // on display (the component is enabled again). Otherwise only the visible ones are needed.
+        int first = scrambleInterval > 0 ? 0 : letterCounter;
+        for (int i = first; i < finalText.Length; i++)
+        {
+            scrambled[i] = randomAllowed[Random.Range(0, randomAllowed.Length)];
+        }
     }
 }
